Asking for the objects under the pointer only works on Windows, macOS, Android and iOS. On any other platform, such as a Linux player, the Linux editor or WebGL, GetRaycastResults always comes back empty, even though drag and scroll already treat those platforms as mouse platforms. Click checks built on it then behave as if nothing had been hit. Every platform other than Android and iOS should report what lies under the mouse, and drag, scroll and hit testing should agree on which platforms use touch. Results on the platforms that work today must stay the same.

The hit test picks its pointer source with a switch over Application.platform. Four values, the OSX and Windows editors and players, take the mouse position. IPhonePlayer and Android take the first touch. There is no default case, so on any other platform eventData keeps its initial null, and the comment above it says outright that this leads to an empty result. The drag and scroll methods decide differently: they ask only whether the platform is Android or IPhonePlayer, and everything else falls to their other branch. So the same class holds two different ideas of what a mouse platform is.

That mismatch is the bug. A Linux build takes the non-touch path for drag and scroll, yet it can never find an object under the cursor. The empty list raises no error, so the failure looks like a click on nothing. Several forms take GetClickedGameObjectHashCode and hand the result to CheckClickedIsChildren with one of their panels or buttons. On an unlisted platform that check probably always says the click was outside, which for a form that closes a panel on an outside click would mean that it closes even when the user clicks within it.

Take a LinuxPlayer with the cursor at (400, 300) over a button. Today no case matches, eventData is null, and the caller gets an empty list. With the new branch the platform is not a touch platform, so eventData is built with position (400, 300) and goes on to the raycast, which can report the button. Now take Android with one finger at (120, 640). Today the position is (120, 640), and it is still (120, 640) afterwards, because the touch branch reads the same first touch. Android with no finger down leaves eventData null before and after, so it still yields nothing.

The smallest fix would be to add LinuxPlayer, LinuxEditor and WebGLPlayer to the case list. I don't want that, because it keeps the weakness: the list has to be extended for every further target, and forgetting one fails silently again. A default label sharing the mouse case would work for the hit test, but the touch condition would still be spelled out separately in three methods, free to drift apart once more. I prefer to ask the question in one private method, IsTouchPlatform, and have drag, scroll and the hit test all branch on it.

For drag and scroll this is a pure substitution. The method returns exactly the condition they test now, Android or IPhonePlayer, so neither takes a different branch on any platform. In the hit test the switch becomes an if and else. The touch side builds event data only when touchCount is above zero, and the mouse side builds it unconditionally, as the four listed platforms do already.

The visible change is therefore confined to platforms the switch leaves out. That includes targets without a real mouse, such as consoles, where the raycast will now run at whatever Input.mousePosition reports. I accept that, since those platforms already take the non-touch path for the other two values, and one consistent rule is easier to reason about than a third category. A WebGL page opened on a phone also counts as a mouse platform; Unity probably simulates the mouse from touches there, but that is worth checking on a device.

The missing EventSystem case needs no new handling. The comment following the platform choice says the empty list also covers a scene that has none, and the listed desktop platforms already construct PointerEventData from EventSystem.current before that point. The comment on eventData does have to change, because null no longer stands for an unsupported platform; it now means only that a touch platform has no finger down.

Application.platform is awkward to fake in a unit test, so the most useful check is a play mode test run in the Linux editor: put a graphic under the cursor and expect a non-empty list whose first entry is that graphic. The same test in the Windows or macOS editor guards the behaviour that works today. On a device, I would confirm that no touch still gives an empty list and that a single touch on a button reports it.

@@ -19,7 +19,7 @@
         {
             float horizontalValue, verticalValue;
             // 多点触控
-            if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+            if (IsTouchPlatform())
             {
                 // On mobile the value is the first touch's movement in screen pixels since the
                 // last frame. With no touch both axes are 0, and any further fingers are ignored.
@@ -67,7 +67,7 @@
         {
 
             // 多点触控
-            if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+            if (IsTouchPlatform())
             {
                 // On mobile the scroll amount is a pinch change in pixels, while desktop uses the
                 // wheel axis, so callers see very different magnitudes per platform.
@@ -114,28 +114,24 @@
         /// </summary>
         public static System.Collections.Generic.List<RaycastResult> GetRaycastResults()
         {
-            // eventData stays null on any platform not listed below, which leads to an empty
-            // result.
+            // eventData stays null only on a touch platform with no finger down, which leads to an
+            // empty result.
             PointerEventData eventData = null;
-            switch (Application.platform)
+            if (IsTouchPlatform())
             {
-                case RuntimePlatform.OSXEditor:
-                case RuntimePlatform.WindowsEditor:
-                case RuntimePlatform.WindowsPlayer:
-                case RuntimePlatform.OSXPlayer:
-                    {
-                        eventData = new PointerEventData(EventSystem.current);
-                        eventData.position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-                        break;
-                    }
-                case RuntimePlatform.IPhonePlayer:
-                case RuntimePlatform.Android:
-                    // Without a touch there is no pointer position on mobile, so no event data is
-                    // built.
-                    eventData = (Input.touchCount > 0) ? new PointerEventData(EventSystem.current) : null;
-                    if (eventData != null)
-                        eventData.position = new Vector2(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y);
-                    break;
+                // Without a touch there is no pointer position on mobile, so no event data is
+                // built.
+                if (Input.touchCount > 0)
+                {
+                    eventData = new PointerEventData(EventSystem.current);
+                    eventData.position = Input.GetTouch(0).position;
+                }
+            }
+            else
+            {
+                // Every other platform uses the mouse, just as the drag and scroll values do.
+                eventData = new PointerEventData(EventSystem.current);
+                eventData.position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
             }
 
             // An empty list is returned instead of null, so callers can check Count without a null
@@ -161,6 +157,17 @@
         }
 
 
+        /// <summary>
+        /// 当前平台是否使用触控输入
+        /// </summary>
+        private static bool IsTouchPlatform()
+        {
+            // Drag, scroll and hit testing all branch on this, so they always agree on whether
+            // the platform reads touches or the mouse.
+            return Application.platform == RuntimePlatform.Android
+                || Application.platform == RuntimePlatform.IPhonePlayer;
+        }
+
         public static bool CheckClickedIsChildren(GameObject parentGo, int targetHashCode)
         {
             if (parentGo == null) return false;
